The top organizations card is meant to be a ranking, but it only half works as one. Rows carry no position, organizations with equal member counts look as if one beats the other, and everything after the tenth row disappears without a hint that it exists. An admin on a platform with twelve organizations cannot tell that two are missing or how many members they hold.

Show each row's position, with equal counts sharing one. When organizations are left out, say how many and their combined members, and let the admin switch between the full ranking and the first ten. Ten rows stay the starting view.

The list body sorts the gyms descending by MembersCount, takes the first ten and draws one MudListItem for each. That expression is the whole ranking: the order exists only as the vertical position of the rows, and whatever falls past the tenth is discarded inside the foreach. Nothing after the loop knows how many gyms there were, so the card has no way to admit that it is showing a selection.

Take twelve gyms with 40, 35, 35, 30, 28, 25, 22, 20, 18, 15, 9 and 6 members. The present lines draw the first ten and stop. The gyms with 9 and 6 members are gone, and the card looks exactly as it would on a platform with only ten organizations. The two gyms with 35 members sit one above the other, and nothing says that their order is merely the order of the response.

What I want from the same data is positions 1, 2, 2, 4, 5, 6, 7, 8, 9 and 10, followed by a line reading "2 more organizations, 15 members" and a button reading "Show all". Pressing it adds the remaining two rows at positions 11 and 12, changes the line to "All 12 organizations" and turns the button into "Show top 10". Pressing again goes back to the starting view.

For the positions I choose the convention in which tied entries share a number and the next distinct count skips ahead, so 1, 2, 2, 4. The alternative of 1, 2, 2, 3 would tell the gym with 30 members that it is third when three gyms are larger. A plain loop counter would be less code still, but it would print 2 and 3 for equal counts and turn an accident of response order into a claim about size.

The positions have to be worked out over the complete sorted sequence before anything is cut. That way a gym has the same number in both views, and the remainder can be counted and summed from the same sequence. So the sort moves out of the foreach into a small helper returning pairs of rank and gym, and the ten-row cut becomes a separate step after it. OrderByDescending stays, so tied gyms keep their response order as they do today.

The cut itself I leave at exactly ten rows, even when it lands in the middle of a tie. Suppose there are eleven gyms, and the tenth and eleventh both have 5 members while the ninth has more. Today the eleventh simply vanishes. Stretching the starting view to include every gym tied at the boundary would be fairer in that one case, but on a new platform where many gyms have zero members it could open with a very long list.

With the fixed cut, those eleven gyms give ten rows, the last one at position 10, and a line reading "1 more organization, 5 members". Expanding shows the eleventh row, also at position 10, so the tie becomes visible on request. This example also shows why the wording needs a singular form: "1 more organizations" would be the first thing anyone notices. The same small helper covers the member total, which can equally be 1.

I considered simply dropping the limit, since the body of the card can presumably scroll. That would make the hidden organizations reachable, but it would change the dashboard for every admin and lose the short overview that the name TopOrgs promises. A toggle that starts collapsed keeps the ten-row opening view and makes the full ranking a deliberate choice. It also needs no new request, because the header comment says the stats are fetched once and the complete collection is already in hand.

The footer should appear only when there are more than ten gyms. With ten or fewer, nothing is left out, and a button that changes nothing would just be clutter. Those platforms see the same rows as now with positions beside the names. The condition compares the total with the row limit and not the number of rows currently drawn, because after expanding the button must still be there to collapse the list again.

The expanded or collapsed state is a private field on the component. The dashboard host maps the "TopOrgs" key to this component type with nothing beside it, so keeping the state internal means that mapping needs no change. The choice does not survive leaving the page. I think that is right for a quick look at a list, and remembering it would mean a stored preference nobody has asked for. The button's click goes through an EventCallback bound to this component, so Blazor renders the card again after the field flips.

The click callback is typed with MouseEventArgs, which lives in the Components.Web namespace, so the file gains that using. Everything else comes from what it already relies on: the MudBlazor components, LINQ and the render tree builder. The limit of ten now matters in several spots, namely the cut, the footer condition, the remainder and the collapse label, so it becomes one named constant and those spots cannot drift apart.

Placing the position in the row takes a little care with sequence numbers. The icon uses 38 to 40 and the name starts at 42, which leaves a single free number where I need four frames. Renumbering the rest of the row would touch many lines for no visible gain. A render tree region opened at 41 has its own sequence space, so the new span fits between the icon and the name while the neighbours keep their numbers. The span has a minimum width and right-aligned text, which keeps one- and two-digit positions lined up.

Because the row method is static and takes what it draws as arguments, I pass the rank in beside the gym and keep it free of instance state. The loop deconstructs each pair into variables belonging to that iteration, so each row's deferred fragment captures its own rank and gym. The member sum casts each count to long before adding, which is cheap and keeps a platform-wide total from being bounded by the count's own type. Three comments also become untrue and have to follow: the header's description of the cap, the remark about dropped gyms above the loop, and the summary of the row layout.

A component test should pin the twelve-gym case: ten rows at first, positions 1, 2, 2, 4 at the top, the exact remainder line, twelve rows after a click and ten after a second one. The eleven-gym tie at the boundary deserves its own case, since it covers the singular wording and a shared position across the cut. A third case with exactly ten gyms should assert that neither the remainder line nor the button is rendered, because that is where an off-by-one in the condition would show.

@@ -1,12 +1,14 @@
 /*
- * Dashboard card listing organizations from platform-wide stats, ranked by member count and capped
- * at ten rows. OnInitializedAsync fetches once into _stats, which doubles as the loading flag.
+ * Dashboard card listing organizations from platform-wide stats, ranked by member count. Ten rows
+ * show at first; under a longer list a footer counts the rest and toggles the full ranking.
+ * OnInitializedAsync fetches once into _stats, which doubles as the loading flag.
  * BuildCardBody then chooses three placeholder skeletons, an empty message or the list.
- * BuildGymRow draws each row as an icon, the gym name and a chip with its member count. A failed
+ * BuildGymRow draws each row as an icon, its rank, the gym name and a member count chip. A failed
  * fetch is swallowed, so _stats stays null and the skeletons remain.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Cyvidex.App.Shared.Services;
 using Cyvidex.Shared.Dtos;
@@ -15,7 +17,11 @@
 
 public class TopOrgsWidget : ComponentBase
 {
+    // Rows drawn until the admin asks for the full ranking.
+    private const int CollapsedRows = 10;
+
     private PlatformStatsDto? _stats;
+    private bool _showAll;
 
     [CascadingParameter] public DashboardScopeContextValue? Scope { get; set; }
 
@@ -83,30 +89,91 @@
             return;
         }
 
+        // Ranked as a whole before the cut, so a gym has the same rank in both views and the
+        // footer can account for the gyms that are not drawn.
+        var ranked = RankGyms(gyms);
+        var shown = _showAll ? ranked : ranked.Take(CollapsedRows).ToList();
+
         body.OpenComponent<MudList<PlatformGymStatDto>>(30);
         body.AddComponentParameter(31, "Dense", true);
         body.AddComponentParameter(32, "ChildContent", (RenderFragment)(list =>
         {
-            // Sorted descending by MembersCount and then cut to the first ten, so with 12 gyms the
-            // two smallest are dropped. OrderByDescending is stable, so gyms with equal counts
-            // keep their response order. Each iteration reuses sequence 33, the usual pattern for
-            // loop bodies in a render tree.
-            foreach (var gym in gyms.OrderByDescending(g => g.MembersCount).Take(10))
+            // Each iteration reuses sequence 33, the usual pattern for loop bodies in a render
+            // tree.
+            foreach (var (rank, gym) in shown)
             {
                 list.OpenComponent<MudListItem<PlatformGymStatDto>>(33);
                 list.AddComponentParameter(34, "Dense", (bool?)true);
-                list.AddComponentParameter(35, "ChildContent", (RenderFragment)(item => BuildGymRow(item, gym)));
+                list.AddComponentParameter(35, "ChildContent", (RenderFragment)(item => BuildGymRow(item, rank, gym)));
                 list.CloseComponent();
             }
         }));
         body.CloseComponent();
+
+        // Tested against the total, not the drawn rows, so the expanded list can be collapsed.
+        if (ranked.Count > CollapsedRows)
+            BuildFooter(body, ranked);
     }
 
     /// <summary>
-    /// Takes the gym as an argument and uses no instance state. The wrapper div lays out the icon,
-    /// name and count in one row, and the name's flex-grow gives it the free width.
+    /// Sorts descending by MembersCount and numbers the result. Equal counts share a rank and the
+    /// next distinct count skips ahead (1, 2, 2, 4). The sort is stable, so tied gyms keep their
+    /// response order.
     /// </summary>
-    private static void BuildGymRow(RenderTreeBuilder row, PlatformGymStatDto gym)
+    private static List<(int Rank, PlatformGymStatDto Gym)> RankGyms(IEnumerable<PlatformGymStatDto> gyms)
+    {
+        var ranked = new List<(int Rank, PlatformGymStatDto Gym)>();
+        foreach (var gym in gyms.OrderByDescending(g => g.MembersCount))
+        {
+            var tied = ranked.Count > 0 && ranked[^1].Gym.MembersCount == gym.MembersCount;
+            ranked.Add((tied ? ranked[^1].Rank : ranked.Count + 1, gym));
+        }
+        return ranked;
+    }
+
+    private void BuildFooter(RenderTreeBuilder footer, List<(int Rank, PlatformGymStatDto Gym)> ranked)
+    {
+        footer.OpenElement(54, "div");
+        footer.AddAttribute(55, "class", "d-flex align-center gap-2 mt-2");
+
+        footer.OpenComponent<MudText>(56);
+        footer.AddComponentParameter(57, "Typo", Typo.caption);
+        footer.AddComponentParameter(58, "Class", "mud-text-secondary flex-grow-1");
+        footer.AddComponentParameter(59, "ChildContent", (RenderFragment)(summary =>
+            summary.AddContent(60, FooterText(ranked))));
+        footer.CloseComponent();
+
+        footer.OpenComponent<MudButton>(61);
+        footer.AddComponentParameter(62, "Size", Size.Small);
+        footer.AddComponentParameter(63, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+        footer.AddComponentParameter(64, "ChildContent", (RenderFragment)(label =>
+            label.AddContent(65, _showAll ? $"Show top {CollapsedRows}" : "Show all")));
+        footer.CloseComponent();
+
+        footer.CloseElement();
+    }
+
+    private string FooterText(List<(int Rank, PlatformGymStatDto Gym)> ranked)
+    {
+        if (_showAll) return $"All {ranked.Count} organizations";
+
+        var hidden = ranked.Skip(CollapsedRows).ToList();
+        var organizations = Plural(hidden.Count, "more organization");
+        var members = Plural(hidden.Sum(entry => (long)entry.Gym.MembersCount), "member");
+        return $"{organizations}, {members}";
+    }
+
+    private static string Plural(long count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    private void ToggleShowAll() => _showAll = !_showAll;
+
+    /// <summary>
+    /// Takes the rank and gym as arguments and uses no instance state. The wrapper div lays out the
+    /// icon, rank, name and count in one row, and the name's flex-grow gives it the free width.
+    /// </summary>
+    private static void BuildGymRow(RenderTreeBuilder row, int rank, PlatformGymStatDto gym)
     {
         row.OpenElement(36, "div");
         row.AddAttribute(37, "class", "d-flex align-center gap-2");
@@ -115,6 +182,15 @@
         row.AddComponentParameter(39, "Icon", Icons.Material.Filled.FitnessCenter);
         row.AddComponentParameter(40, "Size", Size.Small);
         row.CloseComponent();
+
+        // The region has its own sequence space, so the rank needs only number 41 of this row.
+        row.OpenRegion(41);
+        row.OpenElement(0, "span");
+        row.AddAttribute(1, "class", "mud-text-secondary");
+        row.AddAttribute(2, "style", "min-width:1.5rem; text-align:right;");
+        row.AddContent(3, $"{rank}.");
+        row.CloseElement();
+        row.CloseRegion();
 
         row.OpenComponent<MudText>(42);
         row.AddComponentParameter(43, "Typo", Typo.body2);
